When a host process crashes or never starts, the test harness cannot tell. `Expect` keeps polling until its timeout and then reports only that no line matched. It does not say the host is gone, its exit code, or anything it wrote to standard error. `Saw` reports such a dead host as a plain "no", so checks like "the notice did not appear" pass on a crashed host. If the stand-in server dies on startup, the harness waits silently and every test fails later with an unclear message. Failures should fail fast and say what happened.

The harness runs each device as its own `dotnet exec host.dll` process and reads its standard output into a `BlockingCollection<string>` through `OutputDataReceived`. `Expect` polls that collection in 100 ms steps until its deadline. It adds every line it takes to `Lines` and returns the first line that matches. If nothing matches in time, it throws an `XunitException` that lists the pattern and the lines read so far. Nothing in this path knows whether the process is still alive. Standard error is not redirected at all.

This hurts in three ways. First, a host that throws on startup, or a `host.dll` that is not there, costs the full timeout of every `Expect` that follows. That is 15 seconds by default. The failure then looks like a slow scene change, not a crash. Second, the cause of a crash, usually a stack trace on standard error, never reaches the failure message. Third, and worst, `Saw` turns any `XunitException` from `Expect` into `false`. A test that asserts the absence of a line, such as `Assert.False(host.Saw("Weekend freeroll"))`, therefore passes when the host has died. That is a check that cannot fail for the reason it most needs to.

The signal I need already exists. When the output pipe closes, `OutputDataReceived` fires once more with `e.Data == null`, and that call is the last one. Today that call is ignored. If I call `incoming.CompleteAdding()` there, the collection itself records that the host has gone. It still hands out every line that arrived before. `TryTake` on a completed collection first drains what is left and then returns `false` at once. So `Expect` can look at `incoming.IsCompleted` whenever a take comes back empty and stop waiting. It will not miss a matching line that was printed just before the exit. Because the null call comes last, nothing is added after `CompleteAdding`, so `Add` cannot throw.

I prefer this to polling `process.HasExited` in the loop. `HasExited` can become true while output lines are still queued in the async reader. Throwing at that moment could report an exit even though the line the test wanted is on its way. The end of the stream is the right moment, because it means everything printed is in `incoming`.

The failure message is built in one place now, and will be in three. I gather it into one private helper that returns the exception. It keeps the present text first: the reason, then " in:\n" and the lines read. Then it adds an exit code if the process has ended, the collected standard error if there is any, and the path of the server's log. The timeout case keeps the exact wording "no line matching /pattern/ in:". The early exit says "the host exited with no line matching /pattern/". For the exit code I wait up to five seconds, but only when the output has ended. A process that is merely slow must not make a timeout failure five seconds slower. If the process has exited, a parameterless `WaitForExit()` follows. The documented way to make sure the async error reader has delivered its last lines is the timed wait followed by the plain one.

Standard error needs `RedirectStandardError = true`, plus an `ErrorDataReceived` handler that appends to a list under a lock, started with `BeginErrorReadLine`. The handler runs on a thread-pool thread while the test thread may be reading the list, hence the lock. Reading it asynchronously also avoids the classic deadlock where an unread error pipe fills and blocks the child. That deadlock would be a new risk if I redirected the stream without draining it.

`Send` writes to the host's standard input. If the host has died, the write fails with an `IOException` for the broken pipe. That exception says nothing about the host. I catch it there and throw the same kind of failure, naming the command that could not be delivered. The test then shows why its step failed, not a bare pipe error.

For `Saw`, the change is an exception filter: it returns `false` only `when (!Exited)`. `Exited` is a small public property over `incoming.IsCompleted`, which means "the host has gone and all it printed has been read". If the host printed the line and then died, `Expect` still finds the line first, and `Saw` returns `true` as before. If the host is alive and the line does not come, `Saw` returns `false` as before. Only the dead-host case now fails the test. That makes a check stricter, as intended, and no current test should depend on `Saw` over a dead host. Its summary comment is updated to say this.

The stand-in server has the same blind spot one level up. Its constructor reads standard output until a line contains "stand-in server on". If node exits first, `ReadLine` returns null, the loop ends, and the constructor returns as if all were well. Every host then fails to log in, and each one waits its full timeout. I check `line == null` after the loop. In that case I wait for the process and throw an `InvalidOperationException` with the exit code, the lines it printed, and the log path. The fixture then fails once, at once, with the reason.

The server's log is also improved. Today it starts only after the ready line, so anything printed before that line, and all of standard error, is lost. I open the log before starting node and write the early lines and the ready line into it. The server's standard error goes in too, through the same async pattern, each line marked "[stderr]". Two threads now write to one `StreamWriter`, so every write takes a lock on it. The background reader gets its own local instead of reusing the captured `line`. The path becomes a public `LogPath` field, so each `Host` can name it in its failures. The old comment about the log moves to that field and still holds.

Two examples. Suppose a host crashes while loading the Login scene and `Host.AtHome` calls `Expect(@"^\[scene\] Login")`. Today that waits 15 seconds and reports "no line matching /^\[scene\] Login/ in:" followed by whatever was printed. With the change, it fails as soon as the output closes. The message starts "the host exited with no line matching /^\[scene\] Login/ in:" and goes on with the exit code and the trace from standard error. Now take the same dead host under `Assert.False(host.Saw("Weekend freeroll"))`. Today `Saw` returns `false` after one second and the assertion passes. After the change, `Saw` rethrows the failure and the test fails, with the cause.

Nothing else that callers use changes shape. `Host(server, scene, data)`, `Lines`, `Data`, `Show`, `AtHome`, `NewPlayer` and `Dispose` keep their signatures and meaning. A test that disposes one host and starts another on the same data is unaffected. The kill closes the old host's output, which only completes that host's collection. A test that pins this down would start a host with a missing scene or a bad `GAME_DATA`, if one can make it crash. It would assert that `Expect` fails well before its timeout and that the message holds "exited". It would also assert that `Saw` on that host throws and does not return `false`.

@@ -16,6 +16,8 @@
 public sealed class StandInServer : IDisposable
 {
     public readonly string Url;
+    /// <summary>The server's own log, for reading when a test fails.</summary>
+    public readonly string LogPath;
     readonly Process process;
 
     public StandInServer()
@@ -25,13 +27,29 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port;
+        // Everything the server prints goes to the log, from its first line on; its errors are marked.
+        LogPath = Path.Combine(Path.GetTempPath(), "stand-in-server-" + port + ".log");
+        var log = new StreamWriter(LogPath) { AutoFlush = true };
         string dir = Path.Combine(Repo.Root, "stubs", "server");
-        process = Process.Start(new ProcessStartInfo("node", "server.js " + port) { WorkingDirectory = dir, RedirectStandardOutput = true, UseShellExecute = false });
+        process = Process.Start(new ProcessStartInfo("node", "server.js " + port) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.WriteLine("[stderr] " + e.Data); };
+        process.BeginErrorReadLine();
+        var early = new List<string>();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("stand-in server on")) { }
-        // The server's own log, for reading when a test fails.
-        var log = new StreamWriter(Path.Combine(Path.GetTempPath(), "stand-in-server-" + port + ".log")) { AutoFlush = true };
-        new Thread(() => { while ((line = process.StandardOutput.ReadLine()) != null) log.WriteLine(line); }) { IsBackground = true }.Start();
+        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("stand-in server on"))
+        {
+            early.Add(line);
+            lock (log) log.WriteLine(line);
+        }
+        if (line == null)
+        {
+            // It went before it was ready: say so now, rather than as a timeout in every test.
+            process.WaitForExit();
+            lock (log) log.Dispose();
+            throw new InvalidOperationException("the stand-in server exited with code " + process.ExitCode + " before it was ready; its log is " + LogPath + "\n" + string.Join("\n", early));
+        }
+        lock (log) log.WriteLine(line);
+        new Thread(() => { string rest; while ((rest = process.StandardOutput.ReadLine()) != null) lock (log) log.WriteLine(rest); }) { IsBackground = true }.Start();
     }
 
     public void Dispose() { try { process.Kill(true); } catch (Exception) { } }
@@ -58,22 +76,35 @@
 {
     readonly Process process;
     readonly BlockingCollection<string> incoming = new BlockingCollection<string>();
+    readonly List<string> errors = new List<string>();
+    readonly string serverLog;
     public readonly List<string> Lines = new List<string>();
     public readonly string Data;
 
     public Host(StandInServer server, string scene = null, string data = null)
     {
         Data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        serverLog = server.LogPath;
         var info = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\" " + (scene ?? ""))
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.Environment["GAME_SERVER"] = server.Url;
         info.Environment["GAME_DATA"] = Data;
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) incoming.Add(e.Data); };
+        // The end of the output means the host has gone: Expect then stops waiting once the rest is read.
+        process.OutputDataReceived += (s, e) => { if (e.Data != null) incoming.Add(e.Data); else incoming.CompleteAdding(); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
-    public void Send(string command) => process.StandardInput.WriteLine(command);
+    /// <summary>Whether the host has gone and all that it printed has been read.</summary>
+    public bool Exited => incoming.IsCompleted;
+
+    public void Send(string command)
+    {
+        try { process.StandardInput.WriteLine(command); }
+        catch (IOException) { throw Failure("the host could not take \"" + command + "\": it has exited"); }
+    }
 
     /// <summary>Waits for a line matching the pattern, after the lines already read; gives it.</summary>
     public string Expect(string pattern, int seconds = 15)
@@ -87,8 +118,23 @@
                 Lines.Add(line);
                 if (re.IsMatch(line)) return line;
             }
+            else if (incoming.IsCompleted) throw Failure("the host exited with no line matching /" + pattern + "/");
         }
-        throw new Xunit.Sdk.XunitException("no line matching /" + pattern + "/ in:\n" + string.Join("\n", Lines));
+        throw Failure("no line matching /" + pattern + "/");
+    }
+
+    /// <summary>A test failure that tells what the host printed and, if it has ended, how.</summary>
+    Xunit.Sdk.XunitException Failure(string what)
+    {
+        var text = what + " in:\n" + string.Join("\n", Lines);
+        if (incoming.IsCompleted) process.WaitForExit(5000);
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            text += "\nexit code: " + process.ExitCode;
+        }
+        lock (errors) if (errors.Count > 0) text += "\nstandard error:\n" + string.Join("\n", errors);
+        return new Xunit.Sdk.XunitException(text + "\nserver log: " + serverLog);
     }
 
     /// <summary>Asks the host to show an object and gives the line that it prints.</summary>
@@ -98,10 +144,11 @@
         return Expect(@"^\[show\] " + Regex.Escape(name) + ":");
     }
 
-    /// <summary>Lets the frame loop run, then says whether a line matching the pattern came.</summary>
+    /// <summary>Lets the frame loop run, then says whether a line matching the pattern came.
+    /// A host that has exited fails the test rather than counting as "no".</summary>
     public bool Saw(string pattern, int seconds = 1)
     {
-        try { Expect(pattern, seconds); return true; } catch (Xunit.Sdk.XunitException) { return false; }
+        try { Expect(pattern, seconds); return true; } catch (Xunit.Sdk.XunitException) when (!Exited) { return false; }
     }
 
     /// <summary>A fresh device logged in at Home: as the named player, or as a guest when no name is given.</summary>
